Page lists have no short way to say "every second page": someone who wants only the odd pages of 1-10 must write out each number. Accept an interval after a range, written 1-10/2, so long selections stay short. Reject an interval that is zero or malformed.

The range branch splits an item on the hyphen and then walks from x1 to x2 one page at a time, adding each page not yet in resultList. Nothing there can skip pages. With 1-10/2 the split gives "1" and "10/2", and the second part is no integer, so the item is probably refused by the number checks that follow. The class summary likewise lists only plain numbers and plain ranges.

I take the interval off the item before the hyphen split, so the two-part rule for ranges keeps working on what is left, and plain ranges run with a step of 1. Handling the slash after the split would mean picking apart the second part only, and 1/2-10 would be left to the existing number check on its first part. Cutting at the first slash leaves "2-10" as the interval there, which is not numeric and throws InvalidOperationException, the same exception this branch already uses. An item such as 5/2 leaves only "5", which is not two parts, so it still throws.

Zero has to be refused, because the loop would never advance. An empty interval, as in 1-10/, fails in TryParse. A very large interval is the subtle case: with an int counter, 1-3/2147483647 would wrap to a negative number and carry on, so the counter becomes a long and the result is just 1. This also means a range ending at 2147483647 now terminates, where the present int counter wraps and y <= x2 never becomes false.

Under the new lines 1-10/2 gives 1,3,5,7,9, while 1-3 still gives 1,2,3. Only selected pages reach resultList, so 1-4/2 with a maximum of 3 should yield 1,3 rather than fail; I accept that, since page 4 is never asked for. The stationery action and the variable definitions both hand their range text to this parser, so they accept the new form as well. Tests should pin down the stepped result, the zero, empty and doubled intervals, the single page with an interval, and the huge interval.

@@ -14,6 +14,7 @@
 	/// Helper class to parse a range of pages.
 	/// 1,2,3
 	/// 1-10
+	/// 1-10/2 (every second page from 1: 1,3,5,7,9)
 	/// Result should be ordered and no duplicates.
 	/// </summary>
 	public class RangeParser
@@ -59,6 +60,21 @@
 				else
 				{
 					//Process as range
+					// An optional "/n" after the range keeps every n-th page, counted from its start.
+					int step = 1;
+					int slash = item.IndexOf('/');
+					if (slash != -1)
+					{
+						string s3 = item.Substring(slash + 1).Trim();
+						if (!IsNumeric(s3) || !Int32.TryParse(s3, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+							throw new InvalidOperationException();
+
+						if (step < 1)
+							throw new InvalidOperationException();
+
+						item = item.Substring(0, slash);
+					}
+
 					string[] tmp = item.Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
 					// The range needs exactly two parts: "1-2-3" throws, while "1--3" drops its
 					// empty part and acts as "1-3".
@@ -84,10 +100,11 @@
 					if (x1 > x2)
 						throw new InvalidOperationException();
 
-					for(int y=x1; y <= x2; y++)
+					// Counts in long, so that a large step cannot wrap around.
+					for(long y=x1; y <= x2; y += step)
 					{
-						if (!resultList.Contains(y))
-							resultList.Add(y);
+						if (!resultList.Contains((int)y))
+							resultList.Add((int)y);
 					}
 				}
 			}
